The carousel writes its left and right movement out twice. The per-frame glide, the check that ends it and the index change at the start each exist as two mirrored copies that differ only in signs, slot number and comparison. The wrap-around of the 32-entry ring is also spelled out by hand wherever an index is computed. Any adjustment to the glide must be made twice with opposite signs, which is easy to get wrong. Each rule should be stated once, with motion, timing, textures, returned indices and the existing public methods exactly as they are today.

Update handles Move_Left and Move_Right in two long branches that do the same job. Each loops over five slots, asks whether the slot is left of initPosition[2], translates it by the left or the right speed pair, checks whether a neighbouring slot has reached the centre, and then restyles everything. Only the signs, the slot being watched and the direction of the comparison differ.

That mirroring is the real weakness. The explanation of why a slot changes speed mid-glide sits only in the left branch, so someone reading the right branch has to work out that the same reasoning holds. Someone who alters the stop condition or the speed selection has to find the twin and flip the signs correctly, and a wrong sign on one Y term would show up only as a slight drift in one direction.

MoveLeft and MoveRight repeat the pattern on a smaller scale. Both switch on currentMoveState, do nothing if the requested glide is already running, and otherwise step the index, wrap it and set the state. Then both store and return the index. The cases are listed in a different order in the two methods, which hides how alike they are.

The third repetition is the ring arithmetic. Adding 32 and taking the remainder by 32 appears in MoveLeft, in MoveRight and six times in SetItemsTexture. The size of the ring deserves one name and the wrapping one small method, so that the index code says which neighbour it wants and not how to stay in range.

For the glide I want a single private method that takes a direction, -1 for left and 1 for right. The signs then follow from it. On the left side of the centre, X moves by direction times leftXMoveSpeed and Y by minus direction times leftYMoveSpeed. On the right side both X and Y take direction as their sign. Putting -1 in gives the four signs of the present left branch, and putting 1 in gives those of the right branch.

The watched slot also follows from the direction. A left glide ends when slot 3 reaches the centre and a right glide when slot 1 does, so the slot is 2 minus direction. The two comparisons, less-or-equal for left and greater-or-equal for right, become one test: the slot's X offset from the centre, multiplied by direction, is at least zero. Landing exactly on the centre still ends the glide in both directions, as it does now.

A worked case: take a centre X of 0.5, slot 1 at 0.3, leftXMoveSpeed 0.01 and a frame of 0.02 seconds. The present left branch moves slot 1 by -0.0002 in X. The shared method computes -1 * 0.01 * 0.02, which is the same -0.0002. In a right glide both forms give +0.0002. Multiplying a float by 1 or -1 is exact, so I expect no rounding difference to build up over a glide.

I considered passing signed speeds or a separate set of parameters for each branch. That would move the mirrored signs to the call sites and leave the same thing to keep in step. I also considered merging on the MoveState value inside the method, but then the signs would need another conditional. One integer direction is the smallest description of what actually differs.

The question of whether a slot is left of the centre is asked in both glide loops and again in SetItemsTextureScale, where it chooses which side length divides the distance for k. I would give it one private method and use it in all of these places. It keeps the strict less-than, so a slot exactly at the centre still counts as being on the right side. The two divisions that produce k can stay as they are.

For starting a glide, one private method receives the index, the step and the target state. If currentMoveState already equals that state, the index is stored and returned unchanged; otherwise it is stepped and wrapped and the state is set. MoveLeft(31) from a stopped carousel gives (31 + 1 + 32) % 32, which is 0, before and after. MoveRight(0) gives 31. If a left glide is running and MoveLeft(6) arrives, 6 comes back both ways, while MoveRight(6) in the middle of that glide returns 5 and reverses the direction.

One nuance is that the present switches name three states, whereas a plain inequality treats anything other than the requested glide as a reason to start. Update deals with the same three states, so this is probably the whole set. It is still worth checking where MoveState is declared that it holds no fourth member.

In SetItemsTexture the five texture assignments become a loop with i - 2 as the offset, which is what the comment above them already describes. For an index of 0 the slots get 30, 31, 0, 1 and 2 as today; for 31 they get 29, 30, 31, 0 and 1. I keep the first normalisation of Index as its own step. An input such as -40 becomes -8 there, and slot 0 then lands on 22; folding both steps into a single wrap would give -10 and fail. I also leave the loop that restores the positions separate, so every texture lookup still happens before any slot is put back. That matters if the textures array is too short, because the failure then leaves the slots where it leaves them today.

Callers should notice nothing. The list screen fills textures, calls Show, and assigns the results of MoveLeft and MoveRight back to its own current number, so the signatures and return values have to hold. That screen sizes the array from its own item count. Whether this is always at least 32, as the comment in SetItemsTexture requires, is a separate question that I leave alone.

A test should pin down the returned index at both ends of the ring, the repeated call in the same direction, and the reversal in mid-glide. It should also step a glide each way and check that a slot on each side of the centre moves with the right signs in X and Y, that the glide stops when slot 3 or slot 1 respectively reaches the centre, and that the five textures afterwards are the consecutive ring entries around the new index. Those checks cover every place where a flipped sign could slip in.

@@ -13,6 +13,10 @@
 {
 	public GUITexture[] guiTextures;
 	public Texture2D[] textures;
+	/// <summary>
+	/// Number of textures the index runs over before it wraps.
+	/// </summary>
+	private const int RingSize = 32;
 	private Color srcColor;
 	private Color desColor;
 	private Rect srcRect;
@@ -72,50 +76,46 @@
 		switch(currentMoveState)
 		{
 			case MoveState.Move_Left:
-				for(int i=0; i<5; i++)
-				{
-					// Each slot takes the speed of the side it is on at that moment, so a slot
-					// that crosses the centre changes speed mid-glide.
-					if(guiTextures[i].gameObject.transform.position.x < initPosition[2].x)
-					{
-						guiTextures[i].gameObject.transform.Translate (new Vector3(-leftXMoveSpeed*Time.deltaTime, leftYMoveSpeed*Time.deltaTime, 0));
-					}
-					else
-					{
-						guiTextures[i].gameObject.transform.Translate (new Vector3(-rightXMoveSpeed*Time.deltaTime, -rightYMoveSpeed*Time.deltaTime, 0));
-					}
-				}
-				// The glide ends once slot 3 reaches the centre. SetItemsTexture then shifts every
-				// texture by one slot and restores the start positions.
-				if(guiTextures[3].gameObject.transform.position.x <= initPosition[2].x)
-				{
-					currentMoveState = MoveState.Move_Stop;
-					SetItemsTexture(currentIndex);
-				}
-				SetItemsTextureScale();
+				Glide(-1);
 				break;
 			case MoveState.Move_Right:
-				for(int i=0; i<5; i++)
-				{
-					if(guiTextures[i].gameObject.transform.position.x < initPosition[2].x)
-					{
-						guiTextures[i].gameObject.transform.Translate (new Vector3(leftXMoveSpeed*Time.deltaTime, -leftYMoveSpeed*Time.deltaTime, 0));
-					}
-					else 
-					{
-						guiTextures[i].gameObject.transform.Translate (new Vector3(rightXMoveSpeed*Time.deltaTime, rightYMoveSpeed*Time.deltaTime, 0));
-					}
-				}
-				if(guiTextures[1].gameObject.transform.position.x >= initPosition[2].x)
-				{
-					currentMoveState = MoveState.Move_Stop;
-					SetItemsTexture (currentIndex);
-				}
-				SetItemsTextureScale();
+				Glide(1);
 				break;
 			case MoveState.Move_Stop:
 				break;
 		}
+	}
+	/// <summary>
+	/// Moves all five slots by one frame. direction is -1 for a left glide and 1 for a right glide.
+	/// </summary>
+	private void Glide(int direction)
+	{
+		for(int i=0; i<5; i++)
+		{
+			// Each slot takes the speed of the side it is on at that moment, so a slot
+			// that crosses the centre changes speed mid-glide.
+			if(IsLeftOfCentre(i))
+			{
+				guiTextures[i].gameObject.transform.Translate (new Vector3(direction*leftXMoveSpeed*Time.deltaTime, -direction*leftYMoveSpeed*Time.deltaTime, 0));
+			}
+			else
+			{
+				guiTextures[i].gameObject.transform.Translate (new Vector3(direction*rightXMoveSpeed*Time.deltaTime, direction*rightYMoveSpeed*Time.deltaTime, 0));
+			}
+		}
+		// The glide ends once the incoming slot, 3 for left and 1 for right, reaches the centre.
+		// SetItemsTexture then shifts every texture by one slot and restores the start positions.
+		float incomingOffset = guiTextures[2 - direction].gameObject.transform.position.x - initPosition[2].x;
+		if(direction*incomingOffset >= 0)
+		{
+			currentMoveState = MoveState.Move_Stop;
+			SetItemsTexture(currentIndex);
+		}
+		SetItemsTextureScale();
+	}
+	private bool IsLeftOfCentre(int slot)
+	{
+		return guiTextures[slot].transform.position.x < initPosition[2].x;
 	}
 	/// <summary>
 	/// Starts a left glide that advances the index by one, wrapping 31 to 0. If a left glide is
@@ -123,31 +123,27 @@
 	/// </summary>
 	public int MoveLeft(int currentIndexTemp)
 	{
-		switch(currentMoveState)
-		{
-			case MoveState.Move_Left:
-				break;
-			case MoveState.Move_Right:
-			case MoveState.Move_Stop:
-				currentIndexTemp = (currentIndexTemp + 1 + 32)%32;
-				currentMoveState = MoveState.Move_Left;
-				break;
-		}
-		currentIndex = currentIndexTemp;
-		return currentIndex;
+		return StartGlide(currentIndexTemp, 1, MoveState.Move_Left);
 	}
 	//返回移动后的当前索引
 	public int MoveRight(int currentIndexTemp)
 	{
-		switch(currentMoveState)
+		return StartGlide(currentIndexTemp, -1, MoveState.Move_Right);
+	}
+	private int WrapIndex(int index)
+	{
+		return (index + RingSize) % RingSize;
+	}
+	/// <summary>
+	/// Steps the index and switches to glideState, unless that glide is already running. The
+	/// resulting index is stored and returned either way.
+	/// </summary>
+	private int StartGlide(int currentIndexTemp, int indexStep, MoveState glideState)
+	{
+		if(currentMoveState != glideState)
 		{
-			case MoveState.Move_Left:
-			case MoveState.Move_Stop:
-				currentIndexTemp = (currentIndexTemp - 1 + 32)%32;
-				currentMoveState = MoveState.Move_Right;
-				break;
-			case MoveState.Move_Right:
-				break;
+			currentIndexTemp = WrapIndex(currentIndexTemp + indexStep);
+			currentMoveState = glideState;
 		}
 		currentIndex = currentIndexTemp;
 		return currentIndex;
@@ -156,12 +152,11 @@
 	{
 		// Slot j gets texture Index + j - 2 in the 32-entry ring; for Index 0 the slots show 30,
 		// 31, 0, 1 and 2. The textures array needs at least 32 entries.
-		Index = (Index+32) % 32;
-		guiTextures[0].texture = textures[(Index-2 + 32)%32];
-		guiTextures[1].texture = textures[(Index-1 + 32)%32];
-		guiTextures[2].texture = textures[(Index+0 + 32)%32];
-		guiTextures[3].texture = textures[(Index+1 + 32)%32];
-		guiTextures[4].texture = textures[(Index+2 + 32)%32];
+		Index = WrapIndex(Index);
+		for(int i=0; i<5; i++)
+		{
+			guiTextures[i].texture = textures[WrapIndex(Index + i - 2)];
+		}
 		for(int i=0; i<5; i++)
 		{
 			guiTextures[i].transform.position = initPosition[i]; 
@@ -175,7 +170,7 @@
 		{
 			// Slots 0 and 4 sit two side-lengths from the centre, so k reaches 2 and their color
 			// and inset extrapolate beyond the slot-1 look.
-			if(guiTextures[i].transform.position.x < initPosition[2].x)
+			if(IsLeftOfCentre(i))
 			{
 				k = (initPosition[2].x - guiTextures[i].transform.position.x)/XleftLengh;
 			}
